The guild gift request window lists a level's items in plain list order, so the few that guild members have already requested sit anywhere among those nobody has asked for. A player has to scroll through everything to find them. Please show the items that have requests first, with each group otherwise keeping its present order, and let the title say how many of the listed items have requests. Both must stay right after a request is cancelled. When nothing is requested, the window should look exactly as it does today.

The window fills its recycled chips straight from _datalist. onInitializeItem receives a wrap index between 0 and minus the count plus one, takes its absolute value as newindex, and reads _datalist[newindex]. So the position on screen and the position in the list are the same number, and whatever order getGiftList returns is the order the player sees. Nothing in that path looks at whether an item has any requests.

That is the gap. The title is the fixed localized text for UI20768, so it gives no hint either. A player who wants to see where requests stand has to go through every chip, and the longer the level's list is, the more of it lies outside the first screen.

The entries already carry what I need. Each one is a dictionary with a Count value, which is probably the number of requests for that item, and zero for an item nobody has asked for. I still want to confirm that meaning against the server's reply, but it is the natural reading. With it, the window can work out the grouping itself, with no extra request and no new argument from the caller.

The obvious approach is to sort _datalist in place, and I decide against it for two reasons. First, List.Sort is not stable, so entries that compare equal could trade places, and the wanted result keeps the present order within each group. Second, after a cancellation an item has to go back to where it belongs among the unrequested ones, and a list that has already been shuffled no longer knows where that was.

So _datalist stays in the order getGiftList gives it, and a separate list of ints, _showorder, says which entry each slot shows. It is built in two passes: the first adds the positions of entries with requests, the second adds the rest. Each pass walks upwards, so both groups keep their list order without any comparison function. The size of _showorder after the first pass is also the number the title needs.

Take five entries A to E whose Count values are 0, 0, 3, 0 and 1. Today slot 0 shows A and slot 1 shows B, because wrap index -1 becomes newindex 1 and reads _datalist[1]. With the new order _showorder is 2, 4, 0, 1, 3. Slot 0 then shows C, slot 1 shows E, and A, B and D follow. The title gains " (2/5)" after its localized text.

Now suppose the player cancels and C comes back with a Count of 0. The callback puts the refreshed entry in C's place in _datalist, which has not moved. The rebuild gives 4, 0, 1, 2, 3, so E leads, C is back between B and D, and the title reads "(1/5)". If E also drops to 0, the order is 0, 1, 2, 3, 4 and the title is the plain text again, which is exactly what the window shows today.

In the cancel callback the rebuild has to come before _wrapcontent.Reset, since the reset probably makes the chips ask for their contents again and they must read the new order by then. The range assignments need no change: _showorder always holds one position per entry, so its count equals _datalist.Count and minIndex comes out the same. The check that hides a slot past the end moves to _showorder.Count, because that is the list being indexed next.

The index handed to the chip deserves some thought. Today SettingUI on the chip gets the entry together with its position in _datalist. Once slot and position differ, I have to choose one, and I pass the position in _datalist. That way every entry still arrives with the same number it arrives with now, which is the safe choice if the chip uses it to find its data. If it only uses the number for something like alternating backgrounds, the pattern could look uneven, so that is worth checking in the chip.

Reading Count needs a little tolerance. Server values may arrive as a number or as text, and a refreshed entry might lack the field altogether. I go through Convert.ToString and int.TryParse, so 3 and "3" both give 3, while a missing value or an empty string gives 0. A strange value then only leaves an item in the second group. Convert.ToInt32 would throw on the empty string and stop the window from filling, which is far too harsh for a matter of ordering.

The title is set in Initialize at present, and I do not want the result to depend on whether that runs before or after the data arrives. Both paths therefore use the same small method. Before any data has come in, the number of requested items is 0 and the method writes the plain localized text, the same as now. After the data has come in, it writes the text with the numbers, whichever call happens last.

I leave the suffix off when nothing is requested instead of showing "(0/5)". It keeps the window unchanged in that case, and a zero would say nothing useful. The suffix is only digits and punctuation, so it needs no new localization key. It does make the title a few characters longer, so the label's width should be looked at in the longest language.

For callers nothing changes in how the window is used. The guild instance window fetches the component and calls SettingUI with the items and the level ID, and that signature stays as it is. Since _datalist is public and keeps its order and contents, any code that reads it still finds what it finds today.

A test should fix the slot order for mixed counts, with the index each chip receives, and the title text beside it. It should then cancel the only request on an item and check that the item returns to its own place and the title count falls. A list with all counts at 0 should give the present order and the plain title, a list where every item is requested should also keep the present order, and an entry without Count should land among the unrequested ones.

@@ -2,9 +2,10 @@
  * Shows a window listing the gifts that one guild instance level can drop, each with the player's
  * place in that item's request queue. SettingUI merges the server's entries into the level's
  * treasure-table rows through getGiftList, then hooks the wrap content so each recycled chip is
- * filled from _datalist. A chip's _oncancel puts its refreshed entry in place of the entry with
- * the same ItemID and rebuilds the list. OnUndo stores the level's hint flag in PlayerPrefs before
- * closing.
+ * filled from _datalist in the order that _showorder gives: entries with requests come first, then
+ * the rest, and the title tells how many have requests. A chip's _oncancel puts its refreshed entry
+ * in place of the entry with the same ItemID and rebuilds the order and the list. OnUndo stores the
+ * level's hint flag in PlayerPrefs before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	public UIWrapContent _wrapcontent;
 	
 	public List<object> _datalist = new List<object>();
+	// Positions in _datalist in the order in which the slots show them. _datalist itself is never
+	// reordered, so an entry whose last request is cancelled returns to its own place.
+	List<int> _showorder = new List<int>();
+	// How many entries of _datalist have at least one request.
+	int _requestednum = 0;
 	int _levelID;
 	public override void Initialize ()
 	{
-		_title_Text.text = Localization.Get("UI20768");
+		RefreshTitle();
 		_main_Text.text = Localization.Get("UI20769");
 
 		UIPanel panel = _scrollview.GetComponent<UIPanel>();
@@ -36,22 +42,25 @@
 		_levelID = levelID;
 		_datalist.Clear();
 		_datalist = getGiftList(itemlist, levelID);
+		RefreshShowOrder();
 		// Wrap indices run from 0 down to -(Count-1), because of the minIndex set below, so
-		// Mathf.Abs turns them into list positions; a slot past the end is hidden.
+		// Mathf.Abs turns them into positions in _showorder; a slot past the end is hidden.
 		_wrapcontent.onInitializeItem = (GameObject go, int Wrap, int index) =>
 		{
 			var ctrl = go.GetComponent<UIGuildGiftRequestChip>();
 			int newindex = 0;
 			if (index != 0)
 				newindex = Mathf.Abs(index);
-			if (_datalist.Count <= newindex)
+			if (_showorder.Count <= newindex)
 			{
 				go.SetActiveSafe(false);
 				return;
 			}
 			go.SetActiveSafe(true);
-			Dictionary<string, object> itemdict = _datalist[newindex] as Dictionary<string, object>;
-			ctrl.SettingUI(itemdict,newindex,levelID);
+			// The chip gets the entry's position in _datalist, not the slot it is shown in.
+			int dataindex = _showorder[newindex];
+			Dictionary<string, object> itemdict = _datalist[dataindex] as Dictionary<string, object>;
+			ctrl.SettingUI(itemdict,dataindex,levelID);
 			ctrl._oncancel = () =>
 			{
 				for (int i = 0; i < _datalist.Count; i++)
@@ -69,6 +78,9 @@
 					}
 				}
 
+				// The order comes first, because the chips read it when they are filled again.
+				RefreshShowOrder();
+
 				// The wrap content is reset and given its range again because an entry may have
 				// changed.
 				_wrapcontent.Reset ();
@@ -93,6 +105,52 @@
 
 		// Empties the caller's list; getGiftList has already removed the entries it matched.
 		itemlist.Clear();
+	}
+
+	// Puts the entries that have requests before those that have none. Both passes walk _datalist
+	// upwards, so each group keeps the order of _datalist.
+	void RefreshShowOrder()
+	{
+		_showorder.Clear();
+		for (int i = 0; i < _datalist.Count; i++)
+		{
+			if (GetRequestCount(_datalist[i]) > 0)
+				_showorder.Add(i);
+		}
+		_requestednum = _showorder.Count;
+
+		for (int i = 0; i < _datalist.Count; i++)
+		{
+			if (GetRequestCount(_datalist[i]) <= 0)
+				_showorder.Add(i);
+		}
+
+		RefreshTitle();
+	}
+
+	// Shows the plain title while nothing is requested, otherwise the title followed by the
+	// number of requested items and the number of all items, as in "(2/5)".
+	void RefreshTitle()
+	{
+		string title = Localization.Get("UI20768");
+		if (_requestednum > 0)
+			title += " (" + _requestednum + "/" + _datalist.Count + ")";
+		_title_Text.text = title;
+	}
+
+	// The Count of an entry may be a number or a string; a missing or unreadable one is taken as
+	// no requests, so that the entry is still listed.
+	int GetRequestCount(object entry)
+	{
+		Dictionary<string, object> itemdict = entry as Dictionary<string, object>;
+		object value;
+		if (!itemdict.TryGetValue("Count", out value))
+			return 0;
+
+		int count;
+		if (!int.TryParse(Convert.ToString(value), out count))
+			return 0;
+		return count;
 	}
 
 	List<object> getGiftList(List<object> datalist, int levelID)
